The desktop and mobile user-agent pickers build a fresh, clock-seeded random generator on every call and store it in a shared static field. Calls that arrive close together can therefore return the same string. Concurrent calls also overwrite and use that field with no coordination. Over a series of requests nothing stops the same agent from coming back again and again.

Each list should be handed out so that every entry is used once before any entry repeats, and a new round should not open with the entry just returned. This must stay correct when several threads call at once.

Today each public method assigns `_random = new System.Random()` and then draws one index with `_random.Next(0, length)`. The comments already say the new generator is clock-seeded, so calls close together can repeat. When two generators start from the same seed, their first `Next` returns the same value, and both calls get the same entry. The field is static and unlocked, so one thread can replace `_random` while another is using it. Even with good seeds, pure independent draws allow streaks. With ten desktop strings, two calls in a row match one time in ten.

The fix addresses both causes. First, a single generator is created once in a `static readonly` initializer and is only used inside a lock on a private `_sync` object. That removes the per-call reseeding and the race on the field. Second, each list gets its own shuffled order of indexes and a cursor. A call returns the index under the cursor and moves the cursor on. When the order is used up, it is refilled with 0 to count − 1 and reshuffled with Fisher–Yates. In that shuffle, `_random.Next(0, i + 1)` keeps j within 0..i because the upper bound is exclusive. If the first index of the new round equals the last index of the old round, it is swapped to the end. That rule only applies when count is greater than 1, which guarantees no immediate repeat across rounds.

I considered a simpler fix that only keeps one shared Random and leaves the draws independent. It fixes the clock-seed duplicates but still allows back-to-back repeats. I also considered redrawing until the result differs from the previous one. That avoids adjacent repeats but gives no spread across the whole list. The shuffled order covers both concerns, and its bookkeeping per list is just an array and an int. The desktop and mobile lists keep separate orders, so mobile calls never shift the desktop rotation. The common step lives in one private helper that takes the order and the cursor by `ref`. The two public methods stay thin and cannot drift apart. The helper's comment states that callers must already hold `_sync`. I lock in the public methods rather than in the helper so the lock covers both the draw and the array read.

Here is an example with ten desktop strings. Under the present lines, ten calls in a tight loop can return the same entry all ten times if they share a seed. Under the new lines, those ten calls return a permutation of indexes 0 to 9, so each string appears exactly once. The eleventh call starts a fresh shuffle whose first index is not the one returned by the tenth. The mobile list has seven entries. The first seven mobile calls cover positions 0 to 6, so pos 4, the HTC string, appears exactly once among them. The eighth call begins a new round.

Signatures, return types and the string tables stay as they are. The program reads these methods from field initializers: some are static, and one is an instance field that runs per object. They keep compiling and keep getting a string from the same list. The only change they can notice is the distribution of results. The orders are built lazily on the first call, when the order is still null, so static initialization order does not matter. The lists are fixed and non-empty, so the lookup of the previous round's last element never reads an empty array.

Some comments become false and need rewriting. The header claims each call builds and overwrites the field. The field's summary says it is replaced on every call and unlocked. The two in-method notes describe clock-seeded repeats. The mobile example about pos 4 stays true and keeps its place.

A test should pin down several things. N consecutive calls to each method return all N distinct strings of that list. Call N+1 never equals call N. The two lists rotate independently. Parallel calls from several threads complete without exceptions, and the returned strings still come from the right list. A test can check the first round's coverage deterministically without controlling the seed.

@@ -1,8 +1,9 @@
 /*
  * Picks one browser identification string at random from either of two fixed lists, one desktop
- * and one mobile. Each public method builds a new Random, stores it in the shared static field,
- * then uses it to draw an index into its own list. No call order is needed, and the two methods
- * share nothing but that field, which each call overwrites.
+ * and one mobile. Both methods draw from one shared Random, created once and used under a lock.
+ * Each list is walked in a shuffled order, so every entry is handed out once before any entry of
+ * that list repeats, and a new round never opens with the entry that closed the previous one.
+ * No call order is needed, and the two lists keep separate positions.
  */
 using System;
 
@@ -39,28 +40,73 @@
       
       
       /// <summary>
-      /// Both methods replace this on every call, and nothing locks it when several threads call at
-      /// once.
+      /// One generator for both lists, created once and only used while holding _sync, because
+      /// System.Random is not safe for concurrent use.
       /// </summary>
-      private static System.Random _random;
+      private static readonly System.Random _random = new System.Random();
+
+      /// <summary>
+      /// Guards _random and the shuffled orders below.
+      /// </summary>
+      private static readonly object _sync = new object();
+
+      // Current shuffled order of each list and the position of the next entry to hand out.
+      private static int[] _desktopOrder;
+      private static int _desktopNext;
+      private static int[] _mobileOrder;
+      private static int _mobileNext;
 
       public static string GetRandomUserAgents()
          {
-         // A new Random is made per call from the clock seed, so calls close together can return
-         // the same entry.
-         _random = new System.Random();
-			// The upper bound is exclusive, so pos always falls inside the array.
-			int pos = _random.Next(0, UserAgent.Length);
-			return UserAgent[pos];
+         // One shared Random and a shuffled order, so calls close together still get different
+         // entries until the whole list has been used.
+			lock (_sync)
+				{
+				int pos = NextIndex(ref _desktopOrder, ref _desktopNext, UserAgent.Length);
+				return UserAgent[pos];
+				}
 			}
 
       public static string GetRandomUserAgentsMobile()
          {
-         // Same clock-seeded Random as the desktop list, with the same repeat behaviour.
-         _random = new System.Random();
-			int pos = _random.Next(0, UserAgentMobile.Length);
-			// For example, pos 4 returns the fifth entry, the HTC string.
-			return UserAgentMobile[pos];
+         // Same shared Random as the desktop list, with its own shuffled order.
+			lock (_sync)
+				{
+				int pos = NextIndex(ref _mobileOrder, ref _mobileNext, UserAgentMobile.Length);
+				// For example, pos 4 returns the fifth entry, the HTC string.
+				return UserAgentMobile[pos];
+				}
+			}
+
+      /// <summary>
+      /// Returns the next index of a shuffled order over 0 to count - 1, reshuffling when the
+      /// order is used up. Callers must hold _sync.
+      /// </summary>
+      private static int NextIndex(ref int[] order, ref int next, int count)
+         {
+			if (order == null || next >= order.Length)
+				{
+				int last = order == null ? -1 : order[order.Length - 1];
+				order = new int[count];
+				for (int i = 0; i < count; i++)
+					order[i] = i;
+				// Fisher-Yates; the upper bound of Next is exclusive, so j stays within 0..i.
+				for (int i = count - 1; i > 0; i--)
+					{
+					int j = _random.Next(0, i + 1);
+					int tmp = order[i];
+					order[i] = order[j];
+					order[j] = tmp;
+					}
+				// Do not open a new round with the entry that closed the previous one.
+				if (count > 1 && order[0] == last)
+					{
+					order[0] = order[count - 1];
+					order[count - 1] = last;
+					}
+				next = 0;
+				}
+			return order[next++];
 			}
    }
 }
